When one of these agent task tests fails, the failure says almost nothing about what the agent actually sent. A Contains or Single over the outbound frames only reports that nothing matched. An Equal on the last frame shows one value without the frames before it. The reader cannot tell whether a frame was missing, out of order or carried a different field.

Each test should record every frame it reads from the outbound queue, in order and with its full JSON, in the test's own output. A red run can then be diagnosed from that output alone.

Every test here follows the same pattern. It hands a server frame to `ServerMessageHandler.HandleAsync`, calls `ReadUntilAsync(_state.Outbound, predicate)` to collect frames up to some terminating type, and asserts on that batch. Some batches are bound to a variable, such as `frames` in the first and last tests. Others are immediately indexed with `[^1]` or `[0]`, and the "until task_started" read in the hard-stop test is discarded outright. In all cases the frames themselves are never shown anywhere once the assertions run.

That is the diagnostic gap. Suppose the masking check in the first test fails because the stdout line arrives as "signed in with password=hunter2". Today the test reports only that no item matched the filter. The person reading it cannot see whether a `runner_event` frame arrived at all, whether its `event` was "stdout", or what the message held. The same goes for `frames.Single(frame => frame.Type() == "task_event")`, which fails with only a message that no element, or more than one, matched. In the timeout test, if the result comes back as status "cancelled" with some other `error_code`, `Assert.Equal` shows "failed" against "cancelled". It does not show the `runner_event` stderr frames or the `task_log` that would explain why. These tests exercise a real subprocess with a 2-second timeout and a one-slot process cap, so that context is exactly what is needed.

What I want is a single place that writes a labelled batch of frames to the xUnit test output. It writes a header with the count, then one line per frame with its type and its raw JSON from `GetRawText()`. xUnit captures `ITestOutputHelper` output per test and attaches it to the result, so a passing run stays quiet in the console while a failing one carries the full transcript. The constructor already builds a fresh host per test. Taking `ITestOutputHelper` as a constructor parameter fits that lifecycle: xUnit injects a fresh helper per test instance. I store it in a readonly `_output` field next to `_host`, `_handler` and `_state`.

One alternative the code suggests is to change the assertions themselves, for instance rewriting each `Assert.Contains` as an `Assert.True(..., message)` with a formatted dump. I prefer not to. It would reshape checks that are fine as they are and scatter formatting through every test, and the dump would only appear for the assertions I remembered to rewrite. Logging each batch as it is read covers every later assertion on that batch, including the `Single` and the `[^1]` indexing, without touching what is checked. Another alternative is to wrap `ReadUntilAsync` itself. It lives in `TestSupport` and its exact return type is probably a list of `JsonElement`, but other test classes likely share it. So I keep the logging local: a private `LogFrames(string label, IEnumerable<JsonElement> frames)` takes whatever list `ReadUntilAsync` returns.

The helper materialises the enumerable once with `ToList()` so the count and the lines agree. It uses `frame.Type()` exactly as the tests already do. Each line carries the raw JSON, so fields like `accepted`, `error`, `event_sequence` and `final_event_sequence` are all visible without naming them. The frames printed are the ones the agent queued for the server, already masked, so the output shows exactly what the server would receive.

At the call sites, the reads that were inlined into an index expression need splitting into a named batch, a log call and then the same indexing. The rejected ack becomes `ackFrames[^1]` and the cancelled result becomes `resultFrames[^1]`. The requeue check in the first test becomes `requeued[0]` compared against the same `eventId`. The discarded task_started read is passed straight into `LogFrames`. None of this changes which frames are read, the predicates, the ordering, or any assertion. The existing comment about the first frame after `QueuePendingAsync` carrying the same event id stays true. I also log the `event_id` being acked, because the final `WaitUntilAsync` on the spool status gives no hint of which event it was polling if it times out.

For the first test under the new lines, the output shows a header such as "t1 until task_result" with the frame count. Below it come lines for task_ack, task_started, the runner_event stdout with its masked message, task_log, task_event with `event_sequence` 1 and task_result with `leads_count` 2. After that come the requeue batch, starting with the task_event bearing the same `event_id`, and the id sent in the ack. For the failing-runner test with `exit_code` 3, the batch lists the runner_event stderr frame carrying "browser launch crashed" ahead of the task_result. If `error_code` ever stopped being "browser_launch_failed", the stderr text that drives it would sit right there.

The header comment describes how frames are read, so it gains a sentence saying each batch read is written to the test output. The import is the one thing I need to confirm. `ITestOutputHelper` lives in `Xunit.Abstractions` on the xUnit line this project most probably uses, given `[Fact]` and constructor-per-test disposal. I add that `using` alongside the existing ones. It still has to be checked against the test project's package version.

There is nothing new to pin down in behaviour. The tests assert the same things, and the only visible difference is a populated output pane. I do want every read covered so no batch goes unlogged: both reads in the first test, the three in the hard-stop test, and one each in the timeout and failing-runner tests. The labels carry the task id ("t1", "long", "other", "slow", "bad") so that interleaved batches in the hard-stop test read unambiguously.

@@ -3,7 +3,8 @@
  * reads the JSON frames that appear on AgentState.Outbound, checking their order and content. Each
  * test's params tell the runner script what to do: emit leads and a log line, sleep, or fail with
  * an error and exit code. Frames are read with a bounded wait, so a run that never reports fails
- * the test instead of hanging it.
+ * the test instead of hanging it. Every batch of frames read is written to the test output, in
+ * order and as raw JSON, so a failing assertion can be read against what the agent really queued.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +12,7 @@
 using SellerBot.Agent.Core;
 using SellerBot.Agent.Server;
 using SellerBot.Agent.Spool;
+using Xunit.Abstractions;
 using static SellerBot.Agent.Tests.TestSupport;
 
 namespace SellerBot.Agent.Tests;
@@ -24,9 +26,11 @@
     private readonly IHost _host;
     private readonly ServerMessageHandler _handler;
     private readonly AgentState _state;
+    private readonly ITestOutputHelper _output;
 
-    public TaskJobTests()
+    public TaskJobTests(ITestOutputHelper output)
     {
+        _output = output;
         // The 2-second timeout lets a 30-second sleep fail quickly, and the cap of one local
         // process makes a second concurrent task get rejected.
         _host = Program.BuildHost(
@@ -46,6 +50,20 @@
     /// </summary>
     public void Dispose() => _host.Dispose();
 
+    /// <summary>
+    /// Writes a labelled batch of outbound frames to the test output, one line per frame with its
+    /// type and raw JSON, so a failure shows the exact frames and order behind it.
+    /// </summary>
+    private void LogFrames(string label, IEnumerable<JsonElement> frames)
+    {
+        var list = frames.ToList();
+        _output.WriteLine($"{label}: {list.Count} frame(s)");
+        foreach (var frame in list)
+        {
+            _output.WriteLine($"  {frame.Type()} {frame.GetRawText()}");
+        }
+    }
+
     [Fact]
     public async Task RunTaskForwardsOutputSpoolsTheEventUntilAckedAndSendsTheResult()
     {
@@ -53,6 +71,7 @@
         // way to the server.
         await _handler.HandleAsync(RunTask("t1", """{"leads":[{"name":"a"},{"name":"b"}],"log":"signed in with password=hunter2"}"""), CancellationToken.None);
         var frames = await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result");
+        LogFrames("t1 until task_result", frames);
 
         var types = frames.Select(frame => frame.Type()).ToList();
         // The accepting task_ack and then task_started must precede every other frame.
@@ -78,7 +97,10 @@
         // includeSending: true also requeues an event already sent but not yet acked, so the first
         // frame read back must carry the same event id.
         await sender.QueuePendingAsync(CancellationToken.None, includeSending: true);
-        Assert.Equal(eventId, (await ReadUntilAsync(_state.Outbound, _ => true))[0].GetProperty("event_id").GetString());
+        var requeued = await ReadUntilAsync(_state.Outbound, _ => true);
+        LogFrames("t1 after requeue", requeued);
+        Assert.Equal(eventId, requeued[0].GetProperty("event_id").GetString());
+        _output.WriteLine($"acking task_event {eventId}");
 
         // The $$ raw string keeps single braces as literal JSON, and {{eventId}} interpolates.
         await _handler.HandleAsync($$"""{"type":"task_event_ack","event_id":"{{eventId}}","status":"accepted"}""", CancellationToken.None);
@@ -94,19 +116,23 @@
         await _handler.HandleAsync(RunTask("long", """{"sleep_seconds":30}"""), CancellationToken.None);
         // Waiting for task_started ensures the long run holds the only slot before the second task
         // arrives.
-        await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_started");
+        LogFrames("long until task_started", await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_started"));
 
         await _handler.HandleAsync(RunTask("other"), CancellationToken.None);
         // The first ack was read before task_started, so the next task_ack must be the rejection
         // of "other".
-        var rejected = (await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_ack"))[^1];
+        var ackFrames = await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_ack");
+        LogFrames("other until task_ack", ackFrames);
+        var rejected = ackFrames[^1];
         Assert.False(rejected.GetProperty("accepted").GetBoolean());
         Assert.Equal("local_runner_busy", rejected.GetProperty("error").GetString());
 
         // A hard stop with user_requested is expected to end as cancelled/task_cancelled rather
         // than as a runner failure.
         await _handler.HandleAsync("""{"type":"stop_task","task_id":"long","hard":true,"reason":"user_requested"}""", CancellationToken.None);
-        var result = (await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result"))[^1];
+        var resultFrames = await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result");
+        LogFrames("long after stop_task", resultFrames);
+        var result = resultFrames[^1];
         Assert.Equal("cancelled", result.GetProperty("status").GetString());
         Assert.Equal("task_cancelled", result.GetProperty("error_code").GetString());
     }
@@ -117,7 +143,9 @@
         // A 30-second sleep against the 2-second limit, with no stop sent, must end in
         // runner_timeout.
         await _handler.HandleAsync(RunTask("slow", """{"sleep_seconds":30}"""), CancellationToken.None);
-        var result = (await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result"))[^1];
+        var frames = await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result");
+        LogFrames("slow until task_result", frames);
+        var result = frames[^1];
 
         Assert.Equal("failed", result.GetProperty("status").GetString());
         Assert.Equal("runner_timeout", result.GetProperty("error_code").GetString());
@@ -130,6 +158,7 @@
         // stderr text.
         await _handler.HandleAsync(RunTask("bad", """{"error":"browser launch crashed","exit_code":3}"""), CancellationToken.None);
         var frames = await ReadUntilAsync(_state.Outbound, frame => frame.Type() == "task_result");
+        LogFrames("bad until task_result", frames);
 
         Assert.Contains(frames, frame => frame.Type() == "runner_event" && frame.GetProperty("event").GetString() == "stderr");
         Assert.Equal(3, frames[^1].GetProperty("exit_code").GetInt32());
